A single invalid formula disables every formula in the chart. All expressions compile together, so one typo, one handle that never received an expression, or even one compiler warning makes every result null, and nothing says which formula is to blame. Valid formulas should keep working when others are refused, and warnings should not count as failures. It should be possible to ask, per handle, for the compiler's message. Unchanged refused formulas should not trigger a recompile on each Commit, but should be tried again when the provider is reconfigured.

AssignFunctions puts the function of every entry into one module and hands the text to the compiler in a single call. Before that it sets every entry's method to null. Only when _cr.Errors.Count is 0 does it resolve the methods again. Any other outcome leaves the whole table without methods, and CalculateOverXYDimensions turns each missing method into a null result through its catch. So the unit of failure is the full set of formulas, while the unit that a user edits is one expression.

Two quieter triggers sit in the same lines. The Errors collection holds warnings as well as errors, so a formula that compiles with a warning fails the test against 0 although a usable assembly exists. And GetCount stores an entry whose expression is still empty. If another handle gets its expression and Commit runs, the empty entry yields an assignment with nothing on its right-hand side, which is a syntax error, and the valid formula goes down with it.

Take handle 1 with 2 * 3 and handle 2 with the unfinished 2 *. Under the present lines the compiler reports at least one error, the count is not 0, and both methods stay null. Evaluating handle 1 gives null although nothing is wrong with it. _dirty also stays true, so each further Commit runs the same failing compile again. What I want is 6 for handle 1, null for handle 2, and a message attached to handle 2.

The most obvious way to isolate formulas is one module per formula. I decide against it because the VB provider probably starts a compiler process for each call, so a chart with many formulas would pay for that on every change, even when all are valid. Keeping the single module means the normal case still costs one compile, and only a faulty formula costs more.

The alternative is to use what the compiler already tells me: each CompilerError carries a line. If I know which lines of the generated source each function takes, I can trace an error to its entry, drop that entry and compile the rest. The templates suit this. The VB class template has five line breaks before $functions$, so the first function's text begins on line 6, and the VB function template adds four breaks, so it ends on line 10.

In the example, if handle 1 comes first, f1 takes lines 6 to 10 and f2 takes 10 to 14, with its assignment on line 12. The unfinished expression is reported on that line or, if the compiler reads on past the line end, probably on the End Function line at 13. Both fall within f2's range, so handle 2 is refused and the second run contains f1 alone. The shared line 10 holds only tabs, so the overlap should attract no error. The comment on the function template should say that this layout now matters.

Counting breaks must agree with the compiler's own numbering, or an error in one formula lands on its neighbour. A user's expression can itself contain breaks, so I count over the finished function text and not over the template. A carriage return followed by a line feed counts once, a lone one counts too, and so do the two Unicode separators that VB accepts as line ends.

One extra run is not always enough. A compiler typically reports syntax errors before it gets to unknown names, so a formula with an undeclared identifier may only show up once the syntactically broken one is gone. I therefore repeat until the compiler accepts what is left or nothing is left. The loop ends because it goes round again only if at least one entry has been taken out.

Some errors belong to no formula, such as a reference that cannot be found. For these no range matches, nothing can be taken out, and the sensible result is the present one: no methods, _dirty still set, and another attempt at the next Commit. I would sooner keep that than guess at a culprit.

The refusal should not outlive one call of AssignFunctions. A badly broken expression could upset the parsing of the function after it, and then an innocent formula is refused as well. If every compile starts again from all entries that have an expression, correcting the real culprit brings the neighbour back without anyone touching it. The price is an additional run whenever something changes while a bad formula is still present, which I accept.

Once the remaining formulas compile, _dirty can be cleared even though some were refused, because the same text would be refused again. That opens one gap. Today the flag stays set after a failure, so a later switch of engine gets the formulas tried in the new language. To keep that, ConfigureProvider has to set the flag when any entry carries an error. If none does, it leaves the flag alone, so working methods are not rebuilt by this. The constructor can reach this code through Engine, but the table is then empty and nothing happens.

With partial failure, a null for one series is harder to explain than a chart where nothing works, so the compiler's message has to be reachable. I keep the first error on the entry and offer its text by handle, with an empty string when the formula was not refused or the handle is unknown. Storing the CompilerError itself and not its text lets null mean "not refused", whatever a provider puts in the message. A formula without an expression has no message, since the compiler never sees it.

The module name needs a thought, because the counter advances once per AssignFunctions call while several runs may now share the name. That is harmless: only a run without errors yields an assembly to load, and the loop stops there. Existing callers notice little else. BindingUtil creates the compiler with CalcEngines.VB, and the constructor and the overridden members keep their signatures.

Tests should pin down the pair above, with 6 for handle 1, null for handle 2 and a non-empty message for handle 2 only. They should also cover a handle that never gets an expression next to a valid one, a syntax error together with an unknown name so that more than one round is needed, and a faulty formula placed beside one that contains CR LF, which checks the line counting. Finally, correcting the refused expression and committing again should give its value and clear the message.

@@ -1,9 +1,11 @@
 /*
  * Compiles user formula expressions into static Visual Basic functions and invokes them by handle.
  * A caller gets a handle from GetCount, stores an expression with SetProperty, and calls Commit.
- * Commit creates the code provider when needed and, if any expression changed, compiles every
- * entry into one new module and resolves each method. CalculateOverXYDimensions then invokes the
- * method for a handle with the caller's arguments. The functions table and the dirty flag link
+ * Commit creates the code provider when needed and, if any expression changed, compiles the
+ * entries into one new module and resolves each method. An entry whose expression the compiler
+ * refuses is left out, so the other formulas still work, and GetFormulaError tells why.
+ * CalculateOverXYDimensions then invokes the method for a handle with the caller's arguments.
+ * The functions table and the dirty flag link
  * these steps, so Commit must run after the last SetProperty and before evaluation.
  */
 using System;
@@ -22,7 +24,9 @@
 			"\t\t\n\t\t\tOption Strict Off\n\t\t\tImports System.Math\n\t\t\tImports System.Collections\n\t\t\tPublic Module $moduleName$\n\t\t\t\t$functions$\n\t\t\tEnd Module\n\t\t";
 		/// <summary>
 		/// Each VB function takes the providers list and an index and returns a Double, matching
-		/// the two-element argument array that CalculateOverXYDimensions receives.
+		/// the two-element argument array that CalculateOverXYDimensions receives. The line breaks
+		/// at both ends keep the code of each function on lines of its own, which is how compiler
+		/// errors are matched to formulas.
 		/// </summary>
 		private const string funcTemplateVB = 
 			"\n\t\t\tPublic Function $function$(internalProviders as ArrayList, i as Integer) As Double\n\t\t\t\t$function$ = $expression$\n\t\t\tEnd Function\n\t\t";
@@ -40,11 +44,22 @@
 			public MethodInfo method;
 			public string functionName = String.Empty;
 			public string expression = String.Empty;
+			/// <summary>
+			/// Lines of the generated source, counted from 1, that the function took when it was
+			/// last compiled.
+			/// </summary>
+			public int firstLine;
+			public int lastLine;
+			/// <summary>
+			/// First error that made the last compile refuse the expression, otherwise null.
+			/// </summary>
+			public CompilerError error;
 		}
 		readonly Hashtable functions = new Hashtable();
 		int _functionCounter;
 		/// <summary>
-		/// Static so that every compile, across all instances, gets a new module name.
+		/// Static so that every module that loads, across all instances, has its own name. The
+		/// compiler runs of one Commit share a name, as only the last of them can succeed.
 		/// </summary>
 		static int _moduleCounter;
 		string classTemplate = String.Empty;
@@ -83,6 +98,12 @@
 			_codeDomProviderType = codeDomProviderType;
 			this.classTemplate = classTemplate;
 			this.funcTemplate = funcTemplate;
+			// A formula refused by one language may be valid in another, so it is tried again.
+			foreach (FormulaEntry fd in functions.Values)
+			{
+				if (fd.error != null)
+					_dirty = true;
+			}
 		}
 		private void Compile()
 		{
@@ -97,45 +118,105 @@
 			_cp.ReferencedAssemblies.Add(typeof(SeriesCollection).Assembly.Location);
 			_cp.ReferencedAssemblies.Add("System.dll");
 		}
+		private static int CountLineBreaks(string text)
+		{
+			// CR LF counts once, to agree with the line numbers of the compiler.
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					continue;
+				if (c == '\r' || c == '\n' || c == '\u2028' || c == '\u2029')
+					count++;
+			}
+			return count;
+		}
+		private string BuildModule(string moduleName, ArrayList entries)
+		{
+			string module = classTemplate.Replace("$moduleName$", moduleName);
+			int functionsAt = Math.Max(module.IndexOf("$functions$", StringComparison.Ordinal), 0);
+			int line = 1 + CountLineBreaks(module.Substring(0, functionsAt));
+			StringBuilder sbFunctions = new StringBuilder();
+			foreach (FormulaEntry fd in entries)
+			{
+				string sFunc = funcTemplate.Replace("$function$",fd.functionName).Replace("$expression$",fd.expression);
+				fd.firstLine = line;
+				line += CountLineBreaks(sFunc);
+				fd.lastLine = line;
+				sbFunctions.Append("\t").Append(sFunc);
+			}
+			return module.Replace("$functions$", sbFunctions.ToString());
+		}
 		private void AssignFunctions()
 		{
 			_dirty = true;
 			_moduleCounter++;
 			string moduleName = "GraphFunctions" + _moduleCounter.ToString();
-			StringBuilder sbFunctions=new StringBuilder();
-			foreach (int fHandle in functions.Keys)
-			{
-				FormulaEntry fd = functions[fHandle] as FormulaEntry;
-				string sFunc = funcTemplate.Replace("$function$",fd.functionName).Replace("$expression$",fd.expression);
-				sbFunctions.Append("\t").Append(sFunc);
-				// Methods are cleared first, so after a failed compile every formula evaluates to
+			ArrayList candidates = new ArrayList();
+			foreach (FormulaEntry fd in functions.Values)
+			{
+				// Methods are cleared first, so a formula left out of the module evaluates to
 				// null through the catch in CalculateOverXYDimensions.
 				fd.method = null;
-			}
-			string classCode = classTemplate.Replace("$moduleName$", moduleName).Replace("$functions$", sbFunctions.ToString());
+				fd.error = null;
+				// A handle without an expression has nothing to compile.
+				if (fd.expression != null && fd.expression.Trim().Length > 0)
+					candidates.Add(fd);
+			}
 			try
 			{
 				ICodeCompiler compiler = _codeDomProvider.CreateCompiler();
-				_cr = compiler.CompileAssemblyFromSource(_cp,  classCode);
-				// Dirty is cleared only on an error-free compile, so a formula error leaves it set
-				// and the next Commit tries again. With handles 1 and 2 and a module counter
-				// reaching 3, the code defines f1 and f2 in GraphFunctions3.
-				if (_cr.Errors.Count == 0)
+				// Some errors only show once others are gone, so refused formulas are taken out
+				// until the rest compiles. With handles 1 and 2 and a module counter reaching 3,
+				// the code defines f1 and f2 in GraphFunctions3, or f1 alone if f2 is refused.
+				while (candidates.Count > 0)
 				{
-					_dirty = false;
-					Type modFunctions = _cr.CompiledAssembly.GetType(moduleName, true, true);
-
-					foreach (int fHandle in functions.Keys)
+					_cr = compiler.CompileAssemblyFromSource(_cp, BuildModule(moduleName, candidates));
+					if (!_cr.Errors.HasErrors)
 					{
-						FormulaEntry fd = functions[fHandle] as FormulaEntry;
-						fd.method = modFunctions.GetMethod(fd.functionName);
+						_dirty = false;
+						Type modFunctions = _cr.CompiledAssembly.GetType(moduleName, true, true);
+
+						foreach (FormulaEntry fd in candidates)
+							fd.method = modFunctions.GetMethod(fd.functionName);
+						return;
 					}
+					// Errors that belong to no formula leave dirty set, so the next Commit tries
+					// again.
+					if (!RejectFaulty(candidates, _cr.Errors))
+						return;
 				}
+				_dirty = false;
 			}
 			catch (Exception)
 			{
 				//error in formula
 			}
+		}
+		/// <summary>
+		/// Takes the entries that the errors point at out of the list. Returns false when no error
+		/// falls within the lines of an entry.
+		/// </summary>
+		private static bool RejectFaulty(ArrayList entries, CompilerErrorCollection errors)
+		{
+			bool rejected = false;
+			foreach (CompilerError error in errors)
+			{
+				if (error.IsWarning)
+					continue;
+				for (int i = 0; i < entries.Count; i++)
+				{
+					FormulaEntry fd = entries[i] as FormulaEntry;
+					if (error.Line < fd.firstLine || error.Line > fd.lastLine)
+						continue;
+					fd.error = error;
+					entries.RemoveAt(i);
+					rejected = true;
+					break;
+				}
+			}
+			return rejected;
 		}
 		public override void Commit()
 		{
@@ -152,7 +233,8 @@
 		public override int GetCount()
 		{
 			// Handles start at 1 and are never reused, since SetSize removes an entry without
-			// rolling back the counter.
+			// rolling back the counter. Until SetProperty supplies an expression, the entry is
+			// left out of every compile.
 			int functionHandle = _functionCounter + 1;
 			_functionCounter = functionHandle;
 			FormulaEntry funcData = new FormulaEntry();
@@ -178,6 +260,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the compiler's message if the last compile refused the formula, otherwise an
+		/// empty string.
+		/// </summary>
+		public string GetFormulaError(int functionHandle)
+		{
+			FormulaEntry fd = functions[functionHandle] as FormulaEntry;
+			return (fd == null || fd.error == null) ? String.Empty : fd.error.ErrorText;
+		}
+
 		public override void SetProperty(int _functionHandle, string _funcExpression)
 		{
 			FormulaEntry fd = functions[_functionHandle] as FormulaEntry;
